The tutorial repeats the same bookkeeping in every step that waits on the player. The code that credits waiting time to the wave duration and mothership delay is written out in full in each of those waits, and the generator and research station builds are near copies of each other. Changing how the tutorial holds the waves back means finding every copy, and one missed copy lets waves run ahead during that step only. Keep each of these rules in one place. Players must see the same tutorial, with the same timing and skip behaviour.

The waits in CustomTutorialFlow that depend on the player all carry the same promise: time spent waiting is not charged against the player. Each keeps it by hand. It stores Time.timeSinceLevelLoad in timeSinceLevelLoadCounter, and on every frame it passes the difference to gameLogic.IncreaseWaveDuration and again to mothershipMover.AddTutorialDelay, then resets the counter. That sequence stands in the generator wait, the research wait, the chaingun build, the chaingun placement, the wait for the upgrade menu to appear and the wait for it to close. That makes six copies of one rule.

Nothing is miscalculated today. The weakness is that the rule has no home. If a copy misses its reset, the same seconds are credited over and over. If a copy misses the mothership line, the waves and the mothership drift apart during one step only. A fault like that is hard to notice in play, because the rest of the tutorial still behaves.

The builds are the second repetition. The generator step and the research step both show a card, set the progress, enable a button and place two arrows. Both then keep exactly one slot enabled until a Satellite appears under it, and clean up. Only four things differ: the step number, the card, the button and the slot. The order of a few statements also differs, such as whether the arrows are destroyed before or after EnableOnlySlot(null), but all of that happens with no yield in between.

I want three small pieces for the timing. BeginPlayerWait records the start of a wait. CompensatePlayerWait credits the time since the last call to both receivers, moves the counter forward and returns the elapsed seconds. CompensateChaingunWait sits on top of it, because both chaingun waits also add their time to timeUsedForChaingun and pause once that passes 16 seconds. Returning the elapsed value lets the chaingun total use the very number that was credited, so the difference is not computed a third time.

The two builds become one coroutine, GuidedBuildStep, taking the four things that differ. The main flow starts it with StartCoroutine and yields on the result, so it still reads as a list of steps. The flow never uses the generator or research Satellite after the cleanup, as far as I know, so the coroutine need not hand one back. That matters because an iterator has no return value and no ref or out parameters, and passing the satellite back would need a callback or a field.

I considered running the chaingun build through GuidedBuildStep as well, and I decide against it. That step enables its slot once before the loop instead of on every frame, it adds to the pause total, and its cleanup does not go through the same sequence. Forcing it in would take flags, or would quietly change when slots are highlighted. Its wait loop still loses all the repeated arithmetic, which is the part that really is common.

A table of step descriptions walked by a generic runner is the larger alternative. I don't think it suits this flow. The conditions are a satellite under a slot, a distance and a menu that appears and then disappears, and the repair part is conditional. A table would need a delegate for nearly everything, and the order of events would be harder to follow than it is in a plain coroutine.

The state that used to be local has to outlive a single method, so gameLogic, playerWaitCounter and timeUsedForChaingun become private fields without SerializeField. They do not appear in the inspector, so scene setup that assigns tutorialProgressText or chaingunPositionMarker by name is unaffected. TutorialControls still reaches the launcher through TutorialNoteAdded and TutorialNoteRemoved, and neither of those changes. The flow is started once per launcher, so a field that begins at 0.0f gives the same starting total as the local did.

Take the generator wait with the counter at 12.0 and the next frame at 12.5. Today IncreaseWaveDuration gets 0.5, AddTutorialDelay gets 0.5 and the counter becomes 12.5. With CompensatePlayerWait the elapsed value is worked out once as 0.5, both calls receive it, and playerWaitCounter becomes 12.5. Time.timeSinceLevelLoad holds still within a frame, so computing it once or twice gives the same number.

For the pause, take 10 seconds spent building the chaingun and 7 seconds moving it into place. Today the shared local goes from 10 to 17 and crosses the limit during placement, where PauseTime(true) runs unless GameTime.Paused is already set. With the field the total is also 17, and the pause starts on the same frame. The comparison stays strictly greater than 16.0f, so a total of exactly 16 does not pause. The counter is now reset just before the pause instead of just after it, but both happen in the same frame with the same time value.

Skipping needs care. The build loop checks finished right after its yield, before it looks for a satellite or credits any time, and GuidedBuildStep keeps that order. When it stops early, the caller must not go on to the next step, so the flow checks finished again after the nested coroutine. Since TutorialFinished also destroys the object, that check probably rarely matters, but it follows the habit the flow already has after its waits.

Nesting raises one timing question, which is whether the outer coroutine resumes in the frame where the inner one ends. As I understand Unity, it does, so the 0.1 second wait after each build begins when it does now. Even if an engine version delayed this by a frame, the cleanup would already be done inside GuidedBuildStep, so the player would not be left with a live button or slot. It still deserves a check in the editor.

Some comments have to follow the code. The header says the steps run in one coroutine, which stops being quite true, and the summary above CustomTutorialFlow describes a counter kept by the waits themselves. The explanations of the reapplied slot, the two arrow positions and the 16 second limit should move to the methods that now hold that behaviour, so they are stated once beside it.

A play-mode test should drive the flow with known frame times and compare the sum passed to IncreaseWaveDuration with the sum passed to AddTutorialDelay for each wait. The two should match, and time spent between waits should not be credited when the next wait begins. It should also build both guided satellites, confirm that the button and slots are off afterwards, skip in the middle of a build and confirm that no further card appears, and check the pause on either side of 16 seconds across the two chaingun steps.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted tutorial for the level. It first waits until the object named "Encyclopedia" is
  * gone. Then it locks scene colliders and walks the player through twelve numbered steps in one
- * coroutine. Each step shows a card and arrows, enables only the button and orbit slot the step
+ * main coroutine, which hands the generator and research station builds to GuidedBuildStep. Each
+ * step shows a card and arrows, enables only the button and orbit slot the step
  * needs, and waits for a game condition: a satellite in a slot, money, chaingun placement, kills,
  * or the upgrade menu. While it waits on the player, the elapsed time is added to the wave
  * duration and the mothership delay. TutorialFinished sets the finished flag that the flow checks
@@ -126,6 +127,20 @@
     /// Set by TutorialFinished; the flow checks it after its waits and stops with yield break.
     /// </summary>
     bool finished = false;
+
+    /// <summary>
+    /// Looked up by the flow before the first build step; its wave duration grows while the
+    /// tutorial waits on the player.
+    /// </summary>
+    MainGameLogic gameLogic = null;
+    /// <summary>
+    /// The Time.timeSinceLevelLoad up to which the current wait has been compensated.
+    /// </summary>
+    float playerWaitCounter = 0.0f;
+    /// <summary>
+    /// Waiting time accumulated across steps six and seven by CompensateChaingunWait.
+    /// </summary>
+    float timeUsedForChaingun = 0.0f;
 
 
     /// <summary>
@@ -362,10 +377,92 @@
     }
 
     /// <summary>
+    /// Marks the start of a wait on the player, so that time spent before it is not compensated.
+    /// </summary>
+    void BeginPlayerWait()
+    {
+        playerWaitCounter = Time.timeSinceLevelLoad;
+    }
+
+    /// <summary>
+    /// Called once per frame during a wait on the player. Hands the time since the previous call
+    /// to the wave duration and the mothership delay, and returns it.
+    /// Example: three seconds spent waiting are added to both in per-frame slices.
+    /// </summary>
+    float CompensatePlayerWait()
+    {
+        float elapsed = Time.timeSinceLevelLoad - playerWaitCounter;
+        gameLogic.IncreaseWaveDuration(elapsed);
+        mothershipMover.AddTutorialDelay(elapsed);
+        playerWaitCounter = Time.timeSinceLevelLoad;
+
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Compensates like CompensatePlayerWait and adds the time to the total of steps six and
+    /// seven. Once that passes 16 s, time is tutorial-paused unless already paused. Example: 10 s
+    /// in step six plus 7 s in step seven gives 17, so the pause starts during step seven.
+    /// </summary>
+    void CompensateChaingunWait()
+    {
+        timeUsedForChaingun += CompensatePlayerWait();
+        if (timeUsedForChaingun > 16.0f)
+        {
+            if (!GameTime.Paused)
+            {
+                PauseTime(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the card and arrows for one build, waits until a satellite exists under the slot and
+    /// then removes the guidance again. The built satellite, its slot and the button are left
+    /// unclickable. Stops early, without cleaning up, when the tutorial is finished meanwhile.
+    /// </summary>
+    IEnumerator GuidedBuildStep(int step, TutorialControls info, BoxCollider button, SphereCollider slot)
+    {
+        GameObject buildCard = InstantiateTutorialCard(info);
+        SetProgress(step);
+        button.enabled = true;
+        // The slot arrow's position goes through GuiCoordinates from the world, while the button
+        // arrow uses the button's position as it is.
+        GameObject slotArrow = InstantiateArrow(tutorialArrowSw, GuiCoordinates(slot.transform.position));
+        GameObject buttonArrow = InstantiateArrow(tutorialArrowN, button.transform.position);
+        BeginPlayerWait();
+
+        Satellite satellite = null;
+        while (satellite == null)
+        {
+            // Re-applied every frame, so only this slot stays clickable and highlighted during the
+            // wait.
+            EnableOnlySlot(slot);
+            yield return 0;
+            if (finished)
+            {
+                yield break;
+            }
+            satellite = slot.GetComponentInChildren<Satellite>();
+            CompensatePlayerWait();
+        }
+
+        if (buildCard)
+        {
+            buildCard.GetComponent<TutorialControls>().RemoveTutorial();
+        }
+
+        Destroy(slotArrow);
+        Destroy(buttonArrow);
+        EnableOnlySlot(null);
+        DisableClicking(satellite, true);
+        button.enabled = false;
+    }
+
+    /// <summary>
     /// Each step below follows the same pattern: a card, progress, arrows and the needed button,
-    /// then a wait. The waits on player actions keep a counter of Time.timeSinceLevelLoad and hand
-    /// each frame's difference to the wave duration and the mothership delay before resetting it.
-    /// Example: three seconds spent waiting are added to both in per-frame slices.
+    /// then a wait. The waits on player actions start with BeginPlayerWait and compensate every
+    /// frame, so the waves and the mothership are held back while the player is being taught.
     /// </summary>
     IEnumerator CustomTutorialFlow()
     {
@@ -406,45 +503,12 @@
         }
 
         // Second tutorial
-        GameObject generatorBuildCard = InstantiateTutorialCard(generatorBuildInfo);
-        generatorButton.enabled = true;
-        SetProgress(2);
-        // The slot arrow's position goes through GuiCoordinates from the world, while the button
-        // arrow uses the button's position as it is.
-        GameObject generatorSlotArrow = InstantiateArrow(tutorialArrowSw, GuiCoordinates(orbit1slot1.transform.position));
-        GameObject generatorButtonArrow = InstantiateArrow(tutorialArrowN, generatorButton.transform.position);
-        float timeSinceLevelLoadCounter = Time.timeSinceLevelLoad;
-
-        MainGameLogic gameLogic = MainGameLogic.FindGameLogic();
-
-        Satellite generator = null;
-        while (generator == null)
-        {
-            // Re-applied every frame, so only this slot stays clickable and highlighted during the
-            // wait.
-            EnableOnlySlot(orbit1slot1);
-            yield return 0;
-            if (finished)
-            {
-                yield break;
-            }
-            // The wait ends as soon as a Satellite exists under the slot.
-            generator = orbit1slot1.GetComponentInChildren<Satellite>();
-
-            gameLogic.IncreaseWaveDuration(Time.timeSinceLevelLoad - timeSinceLevelLoadCounter);
-            mothershipMover.AddTutorialDelay(Time.timeSinceLevelLoad - timeSinceLevelLoadCounter);
-            timeSinceLevelLoadCounter = Time.timeSinceLevelLoad;
-        }
-		if (generatorBuildCard) {
-			generatorBuildCard.GetComponent<TutorialControls>().RemoveTutorial();
-		}
-        
-        EnableOnlySlot(null);
-        // The built generator and its slot are made unclickable once it is placed.
-        DisableClicking(generator, true);
-        Destroy(generatorSlotArrow);
-        Destroy(generatorButtonArrow);
-        generatorButton.enabled = false;
+        gameLogic = MainGameLogic.FindGameLogic();
+        yield return StartCoroutine(GuidedBuildStep(2, generatorBuildInfo, generatorButton, orbit1slot1));
+        if (finished)
+        {
+            yield break;
+        }
 
         yield return new WaitForSeconds(0.1f);
 
@@ -476,37 +540,11 @@
         }
 
         // Fourth tutorial
-		GameObject researchBuildCard = InstantiateTutorialCard(researchBuildInfo);
-        SetProgress(4);
-        researchButton.enabled = true;
-        GameObject researchSlotArrow = InstantiateArrow(tutorialArrowSw, GuiCoordinates(orbit1slot0.transform.position));
-        GameObject researchButtonArrow = InstantiateArrow(tutorialArrowN, researchButton.transform.position);
-        timeSinceLevelLoadCounter = Time.timeSinceLevelLoad;
-
-        Satellite researchStation = null;
-        while (researchStation == null)
-        {
-            EnableOnlySlot(orbit1slot0);
-            yield return 0;
-            if (finished)
-            {
-                yield break;
-            }
-            researchStation = orbit1slot0.GetComponentInChildren<Satellite>();
-
-            gameLogic.IncreaseWaveDuration(Time.timeSinceLevelLoad - timeSinceLevelLoadCounter);
-            mothershipMover.AddTutorialDelay(Time.timeSinceLevelLoad - timeSinceLevelLoadCounter);
-            timeSinceLevelLoadCounter = Time.timeSinceLevelLoad;
-        }
-		if (researchBuildCard) {
-			researchBuildCard.GetComponent<TutorialControls>().RemoveTutorial();
-		}
-
-        Destroy(researchSlotArrow);
-        Destroy(researchButtonArrow);
-        EnableOnlySlot(null);
-        DisableClicking(researchStation, true);
-        researchButton.enabled = false;
+        yield return StartCoroutine(GuidedBuildStep(4, researchBuildInfo, researchButton, orbit1slot0));
+        if (finished)
+        {
+            yield break;
+        }
 
         yield return new WaitForSeconds(0.1f);
 
@@ -534,14 +572,10 @@
         GameObject chaingunSlotArrow = InstantiateArrow(tutorialArrowSw, GuiCoordinates(orbit2slot0.transform.position));
         GameObject chaingunButtonArrow = InstantiateArrow(tutorialArrowN, chaingunButton.transform.position);
         chaingunButton.enabled = true;
-        timeSinceLevelLoadCounter = Time.timeSinceLevelLoad;
+        BeginPlayerWait();
 
         Satellite chaingun = null;
         EnableOnlySlot(orbit2slot0);
-        // Accumulated across steps six and seven. Once it passes 16 s, time is tutorial-paused
-        // unless already paused. Example: 10 s here plus 7 s in step seven gives 17, so the pause
-        // starts during step seven.
-        float timeUsedForChaingun = 0.0f;
         while (chaingun == null)
         {
             yield return 0;
@@ -550,18 +584,7 @@
                 yield break;
             }
             chaingun = orbit2slot0.GetComponentInChildren<Satellite>();
-
-            gameLogic.IncreaseWaveDuration(Time.timeSinceLevelLoad - timeSinceLevelLoadCounter);
-            mothershipMover.AddTutorialDelay(Time.timeSinceLevelLoad - timeSinceLevelLoadCounter);
-            timeUsedForChaingun += Time.timeSinceLevelLoad - timeSinceLevelLoadCounter;
-            if (timeUsedForChaingun > 16.0f)
-            {
-                if (!GameTime.Paused)
-                {
-                    PauseTime(true);
-                }
-            }
-            timeSinceLevelLoadCounter = Time.timeSinceLevelLoad;
+            CompensateChaingunWait();
         }
 
         DisableClicking(chaingun, true);
@@ -598,7 +621,7 @@
         GameObject placementArrowSe = InstantiateArrow(chaingunPlacementArrow, chaingunPlacementArrow.transform.position);
         // Measured from the marker to the chaingun; the loop below ends once this is 0.4 or less.
         float distanceToPlacement = Vector3.Distance(chaingunPositionMarker.transform.position, chaingun.transform.position);
-        timeSinceLevelLoadCounter = Time.timeSinceLevelLoad;
+        BeginPlayerWait();
 
         while (distanceToPlacement > 0.4f)
         {
@@ -608,18 +631,7 @@
                 yield break;
             }
             distanceToPlacement = Vector3.Distance(chaingunPositionMarker.transform.position, chaingun.transform.position);
-
-            gameLogic.IncreaseWaveDuration(Time.timeSinceLevelLoad - timeSinceLevelLoadCounter);
-            mothershipMover.AddTutorialDelay(Time.timeSinceLevelLoad - timeSinceLevelLoadCounter);
-            timeUsedForChaingun += Time.timeSinceLevelLoad - timeSinceLevelLoadCounter;
-            if (timeUsedForChaingun > 16.0f)
-            {
-                if (!GameTime.Paused)
-                {
-                    PauseTime(true);
-                }
-            }
-            timeSinceLevelLoadCounter = Time.timeSinceLevelLoad;
+            CompensateChaingunWait();
         }
 
         if (orbitCard)
@@ -680,7 +692,7 @@
             GameObject chaingunArrow = InstantiateArrow(chaingunPlacementArrow, GuiCoordinates(chaingun.transform.position));
             SetProgress(9);
 
-            timeSinceLevelLoadCounter = Time.timeSinceLevelLoad;
+            BeginPlayerWait();
             // Waits until the upgrade menu exists; the arrow is moved every frame to follow the
             // chaingun's current position.
             while (!upgradeMenu)
@@ -692,9 +704,7 @@
                     yield break;
                 }
 
-                gameLogic.IncreaseWaveDuration(Time.timeSinceLevelLoad - timeSinceLevelLoadCounter);
-                mothershipMover.AddTutorialDelay(Time.timeSinceLevelLoad - timeSinceLevelLoadCounter);
-                timeSinceLevelLoadCounter = Time.timeSinceLevelLoad;
+                CompensatePlayerWait();
 
                 UpdateArrowPosition(chaingunArrow, GuiCoordinates(chaingun.transform.position));
             }
@@ -726,7 +736,7 @@
         }
 
         upgradeMenu = GameObject.Find("UpgradeMenu(Clone)");
-        timeSinceLevelLoadCounter = Time.timeSinceLevelLoad;
+        BeginPlayerWait();
         // Waits for the upgrade menu to close, with the same time compensation as the other waits.
         while (upgradeMenu)
         {
@@ -737,9 +747,7 @@
                 yield break;
             }
 
-            gameLogic.IncreaseWaveDuration(Time.timeSinceLevelLoad - timeSinceLevelLoadCounter);
-            mothershipMover.AddTutorialDelay(Time.timeSinceLevelLoad - timeSinceLevelLoadCounter);
-            timeSinceLevelLoadCounter = Time.timeSinceLevelLoad;
+            CompensatePlayerWait();
         }
 
         if (repairCard)
